When DIS returns several phone numbers of the same type, every one is compared with the patient's first local number of that type. A patient with two cell numbers on both sides is therefore reported as different even though nothing differs, and the second local number never appears.

Each DIS number should be set against the local number it corresponds to: the same number if the patient has it under that type, however it is punctuated, otherwise a local number of that type not already used, otherwise an empty value. The number and order of rows must stay the same.

The telephone part of Compare walks the DIS numbers by index, finds the type for each index, and then looks for the local side with FirstOrDefault over patient.ContactInfoCollection. The condition asks only for a phone contact of the same type. Nothing remembers which local contact an earlier number has already been given, so every remote number of one type lands on the same local entry.

Take a patient whose local cell numbers are 514-555-0102 and 514-555-0101, in that order, while DIS sends 514-555-0101 and 514-555-0102, both typed Cell. Today the first row holds local 514-555-0102 against remote 514-555-0101, and the second holds local 514-555-0102 against remote 514-555-0102. The first row is presumably flagged by DisCompareUtil.Diff, and the local 514-555-0101 appears nowhere, although both sides hold the same two numbers.

With the pairing I have in mind, the first row gets local 514-555-0101 and the second gets local 514-555-0102. Diff then receives identical text in both rows, so neither should be flagged. That is what someone reading the comparison expects: a difference should mean that the numbers differ, not that they are stored in another order.

The simplest repair is to keep the loop and skip local contacts that have already been used. It isn't enough. In the example the first DIS number would take 514-555-0102, because that is the first free entry, and the second would be left with 514-555-0101. Both rows would then be wrong, which is worse than today. Equal numbers have to be settled before anything is handed out by position.

So the local side has to be decided for the whole list before any row is built. I put that in PairLocalPhones, which takes the patient, the DIS numbers and their types, and returns one local value per DIS number. A first pass finds equal numbers of the same type. A second pass gives each remaining typed number the first local number of its type that is still unpaired. Whatever is left over keeps an empty string.

Equality in the first pass is judged on digits only. One system may well hold (514) 555-0101 and the other 5145550101, and a plain string comparison would miss that these belong together. The digits serve only to choose the partner. The row still carries both texts as they are stored, and IsDifferent still comes from DisCompareUtil.Diff on those texts, so I am not changing the rule for what counts as different. If Diff objects to punctuation, it still does.

A number repeated by DIS needs care. Suppose DIS sends 514-555-0101 twice as Cell and the patient has it once. Today both rows compare it with that one local entry and agree. A strict one-to-one rule would leave the second row with an empty local value and create a difference that doesn't exist now. For that reason the first pass doesn't check whether the local entry is already paired: an equal number confirms every repetition of it. Only the second pass respects IsPaired.

When DIS has more distinct numbers of a type than the patient does, the surplus rows now show an empty local value. With one local cell 514-555-0101 and DIS cells 514-555-0101 and 514-555-0199, the second row today shows 514-555-0101 against 514-555-0199, as if one number had replaced the other. Afterwards it shows an empty string against 514-555-0199, which says that the patient record has no such second number. This is a visible change, and it is the one the task asks for.

The opposite case improves as well. If DIS sends a single Work number and the patient has two, the present search always picks the first. The new pairing picks the equal one wherever it stands, and falls back to the first when neither is equal. With a single number per type on each side, the outcome is the same as now.

Numbers without a type need to behave as before. The current condition rejects every contact when disTelephoneType is null, so the row gets an empty local value. Both passes skip a null type, which leaves that position empty. A DIS number with no digits in it is skipped by the first pass only, since otherwise two blank values would count as the same number; it can still receive a local entry by position, much as it does today.

There is one subtle difference in how the contacts are read. FirstOrDefault stops at the first hit, so later contacts may never be touched, whereas the pairing reads them all up front. A contact with a null Entry sitting behind the match would be harmless today and would throw afterwards, so the projection leaves such contacts out. A null TypeValue on a chosen contact is passed through unchanged, as it is now.

I considered adding rows for local numbers that DIS doesn't have. It is tempting, but it would give callers rows they don't receive today, with an empty remote value. The patient synchronisation view model uses the full comparison and the address view model uses the address-only one; how either treats an empty remote side would have to be checked first. Keeping exactly one row per DIS number, in DIS order, avoids that question, and the CompareOptions of each row still follows from the DIS type alone.

For the code itself, a small private class, LocalPhone, carries the type, the stored text, the digits and the paired mark. That keeps the two passes readable and avoids parallel lists for the local side. The types are collected into a list of the same length as the numbers, so the check against a shorter type list happens once and the row loop just reads by index. The comments at the top of the file and on Compare should state the pairing rule, because it now determines what a telephone row means.

Tests should pin down the swapped pair of cell numbers, the repeated DIS number against one local entry, and a surplus DIS number that gets an empty local value. Further cases are the same digits with different punctuation, where the local partner should be the matching one whatever Diff decides, a type list shorter than the number list, and equal numbers held under different types, which must not be paired. Each test should also assert the count and order of the telephone rows, since those are meant to stay put.

@@ -6,7 +6,8 @@
  * country, then parent names in Quebec. The province row is completed late because the remote
  * province is first passed to DisHelper with a CDM service from the service locator, then resolved
  * by GetProvince, which may read it again by id. Countries are looked up in
- * HardcodedCollections.Countries by UniqueId.
+ * HardcodedCollections.Countries by UniqueId. Telephone rows follow the remote numbers; the local
+ * number of each row is chosen by PairLocalPhones, which looks at all numbers of a type together.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Common;
@@ -35,7 +36,9 @@
         /// missing; patient itself is read without a null check. With compareAddressOnly set, the
         /// personal-info and parent-name rows are left out, but the address, province, country and
         /// telephone rows are still built. The ActiveProvince of applicationContext decides between
-        /// the middle-name row and the four parent-name rows.
+        /// the middle-name row and the four parent-name rows. There is one telephone row for each
+        /// DIS number, in DIS order. Its local value is the same number when the patient has it
+        /// under that type, else a local number of that type not used by another row, else empty.
         /// </summary>
         public static List<PatientCompare> Compare(
               PatientDataContract patient, 
@@ -204,22 +207,25 @@
             var disTelephoneTypeCollection = demographic.PhoneTypes != null ? demographic.PhoneTypes.ToList() : null;
             // Phone types are read by the same index as the numbers, in matching order. A number
             // without a type (null or shorter type list) matches no local entry and is shown as a
-            // home phone row.
+            // home phone row. The local side is settled for all numbers before the first row is
+            // built, because the choice for one number depends on the others of its type.
             if (disTelephoneCollection != null && disTelephoneCollection.Count > 0)
             {
+                // One entry per number, null where the number comes without a type.
+                var disTelephoneTypes = new List<TypePhoneContactInfo?>();
                 for (int i = 0; i < disTelephoneCollection.Count; i++)
                 {
-                    TypePhoneContactInfo? disTelephoneType = disTelephoneTypeCollection != null && i < disTelephoneTypeCollection.Count ? disTelephoneTypeCollection[i] : (TypePhoneContactInfo?)null;
-
-                    // The local match is the first phone contact of the same type, so two remote
-                    // numbers of one type, e.g. two Cell numbers, are both compared with the same
-                    // local cell entry; an untyped remote number never matches and is compared
-                    // with an empty string.
-                    var loc = patient.ContactInfoCollection.FirstOrDefault(
-                        a => 
-                            disTelephoneType != null && 
-                            a.Entry.Category == CategoryContactInfo.Phone && 
-                            a.Entry.TypePhone == disTelephoneType);
+                    disTelephoneTypes.Add(disTelephoneTypeCollection != null && i < disTelephoneTypeCollection.Count ? disTelephoneTypeCollection[i] : (TypePhoneContactInfo?)null);
+                }
+
+                List<string> localNumbers = PairLocalPhones(patient, disTelephoneCollection, disTelephoneTypes);
+
+                for (int i = 0; i < disTelephoneCollection.Count; i++)
+                {
+                    TypePhoneContactInfo? disTelephoneType = disTelephoneTypes[i];
+
+                    // An empty string when the number has no type or no local number is left for it.
+                    string localNumber = localNumbers[i];
 
                     // Any type other than Cell, Work or Fax is shown as a home phone row.
                     CompareOptions compareOption = CompareOptions.ContactHomePhone;
@@ -234,9 +240,9 @@
                     cp = new PatientCompare
                     {
                         CompareOptions = compareOption,
-                        ValueLocal = (loc != null ? loc.Entry.TypeValue : string.Empty),
+                        ValueLocal = localNumber,
                         ValueRemote = disTelephoneCollection[i],
-                        IsDifferent = DisCompareUtil.Diff((loc != null ? loc.Entry.TypeValue : string.Empty), disTelephoneCollection[i])
+                        IsDifferent = DisCompareUtil.Diff(localNumber, disTelephoneCollection[i])
                     };
                     compareCollection.Add(cp);
                 }
@@ -359,6 +365,75 @@
             // The list order is the order of the Add calls above, with the province row at the
             // position of its placeholder.
             return compareCollection;
+        }
+
+        /// <summary>
+        /// Chooses the local phone number to show against each DIS number. The result has one entry
+        /// per DIS number, in the same order. Example: local cells "A1", "A2" and DIS cells "A2",
+        /// "A3" give "A2", "A1". Numbers of different types are never paired.
+        /// </summary>
+        private static List<string> PairLocalPhones(
+              PatientDataContract patient,
+              List<string> disNumbers,
+              List<TypePhoneContactInfo?> disTypes)
+        {
+            List<LocalPhone> localPhones = patient.ContactInfoCollection
+                .Where(a => a.Entry != null && a.Entry.Category == CategoryContactInfo.Phone)
+                .Select(a => new LocalPhone
+                {
+                    Type = a.Entry.TypePhone,
+                    Number = a.Entry.TypeValue,
+                    Digits = GetPhoneDigits(a.Entry.TypeValue)
+                })
+                .ToList();
+
+            LocalPhone[] pairs = new LocalPhone[disNumbers.Count];
+
+            // Equal numbers are settled first, so that no other number can take their partner. A
+            // number that DIS repeats shares the one local entry, hence no check of IsPaired here.
+            for (int i = 0; i < disNumbers.Count; i++)
+            {
+                TypePhoneContactInfo? disType = disTypes[i];
+                string disDigits = GetPhoneDigits(disNumbers[i]);
+                if (disType == null || disDigits.Length == 0)
+                    continue;
+
+                LocalPhone sameNumber = localPhones.FirstOrDefault(p => p.Type == disType && p.Digits == disDigits);
+                if (sameNumber != null)
+                {
+                    sameNumber.IsPaired = true;
+                    pairs[i] = sameNumber;
+                }
+            }
+
+            // The remaining typed numbers take the unused local numbers of their type in order.
+            for (int i = 0; i < disNumbers.Count; i++)
+            {
+                TypePhoneContactInfo? disType = disTypes[i];
+                if (disType == null || pairs[i] != null)
+                    continue;
+
+                LocalPhone unused = localPhones.FirstOrDefault(p => p.Type == disType && !p.IsPaired);
+                if (unused != null)
+                {
+                    unused.IsPaired = true;
+                    pairs[i] = unused;
+                }
+            }
+
+            return pairs.Select(p => p != null ? p.Number : string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the digits of a phone number, so "(514) 555-0101" and "5145550101" are
+        /// recognised as the same number. A null or blank number gives an empty string.
+        /// </summary>
+        private static string GetPhoneDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            return new string(number.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
@@ -404,5 +479,21 @@
             
             return result;
         }
+
+        /// <summary>
+        /// A phone contact of the local patient while it is being paired with the DIS numbers.
+        /// </summary>
+        private class LocalPhone
+        {
+            public TypePhoneContactInfo? Type { get; set; }
+
+            // The number as stored; this is the text shown in the row.
+            public string Number { get; set; }
+
+            // Used only to find the partner, never shown.
+            public string Digits { get; set; }
+
+            public bool IsPaired { get; set; }
+        }
     }
 }
